The short text columns of the horario table are fixed-length, so a value shorter than its column comes back with trailing spaces. A start time stored as "8:00" does not equal "8:00" once read, and every piece of code that compares or displays these fields has to remember to trim. Let whoever configures the Horario mapping ask for the codes, times and logins to be read without that padding. It must be opt-in: existing configuration calls keep returning exactly what they return today, and neither the column types nor the values sent on write may change.

The mapping declares several text properties with IsFixedLength and IsUnicode(false), which gives char columns on SQL Server. The database fills such a column to its full width, and the provider hands the filled value back. The comment above the start and end times already admits this: a shorter value comes back padded, and string comparisons in code may need to trim. So the mapping knows about the awkwardness but gives its callers no way to be rid of it.

A concrete case: HorarioHoraInicial has a length of 5. If "8:00" is saved, the column holds those four characters and one space, and the entity read back carries "8:00 ". A C# comparison with "8:00" is false. HorarioUsrLogin has a length of 10, so "admin" comes back followed by five spaces. A time such as "08:00" fills its column and shows no problem, which makes the mistake easy to overlook while trying things out with tidy data.

The simplest idea is to make the columns variable length. I reject it because it alters the schema: migrations would want to alter the columns, and an existing database may be shared with other programs that expect char. Trimming in each consumer is the present situation, and it fails as soon as one place forgets. The mapping is the one point every materialised value passes through, so a value converter attached there solves it once and leaves the store alone.

The converter goes from string to string. On the way to the database it returns the value untouched, and on the way back it calls TrimEnd with a single space as argument. I name the space explicitly because that is the only character the database pads with; a bare TrimEnd would also remove tabs or line breaks that somebody stored on purpose. Leading blanks stay too, so a time entered as " 8:00" still reads as " 8:00". EF Core does not normally pass nulls through a converter, so an empty cancellation login stays null and needs no check of its own.

With the option on, the stored "8:00 " becomes "8:00" in the entity and the comparison holds. The ten-character login becomes "admin". "08:00" is the same in both modes. A column holding nothing but blanks becomes an empty string, which is a visible difference, and a caller that tests for blanks by comparing with a run of spaces would notice it. That is one reason not to make trimming the default. A trailing space that really was part of the value cannot be told apart from padding, but a char column has already lost that distinction.

Opting in has to be compatible. Adding an optional parameter to the existing methods would keep source calls compiling, but it changes their signatures for anything already built against them. I prefer separate overloads. The two-argument Configure keeps its signature and forwards false, and the mapping body moves under a three-argument Configure that takes apararPreenchimento. ConfigureHorario gains one overload with only the flag, which passes "image" as the parameterless one does, and one with both the binary type and the flag. Nobody who wants trimming then has to supply a binary type that no column here uses.

Inside the mapping I want the choice to read as one more step in each property's chain, not as a second block at the end that repeats the property list and can drift from it. A small private extension, ApararAoLer, returns the builder untouched when the flag is false and attaches the converter when it is true. With the flag false no converter is configured at all, so the model for existing callers is built from the same settings as before, not from an identity conversion that merely behaves alike.

The helper works on the non-generic PropertyBuilder. The generic one would force me to choose between string and a nullable string in the signature, and the cancellation login and the start time probably differ on that point, so one of them could raise a nullability warning. The non-generic type accepts a ValueConverter directly and still offers HasColumnName for the rest of the chain. This needs two more namespaces from EF Core, one for the builder and one for the converter, both from a library the file already uses.

The columns that get the step are horario_ctf, horario_loc, the two times and the two logins. I leave horario_ctf_tipo as stored: it is a single character, so trimming could only turn a blank into an empty string, and the blank may mean something. The cancellation reason is variable length according to its own comment, so it carries no padding and any trailing spaces in it are the user's. The numeric and date columns are not involved.

There is a risk around relationships. If horario_ctf, horario_loc or a login takes part in a foreign key configured elsewhere, EF Core matches tracked entities by their key values in memory, and a trimmed value here would not match a padded key on the other side. Whether such relationships exist still has to be checked before a context turns the option on. I put that warning in the comment at the new Configure, because that is where the choice is made. It is also a second reason to keep the default off.

Two limits follow from where the converter sits. It acts on values as they are materialised, so an expression computed by the database, such as the length of a concatenation, still works on the padded column. And EF Core by default caches one model per context type, so the flag should be fixed for a given context, not varied from instance to instance.

Tests should pin both modes on the model itself: without the flag the six properties have no converter, and with it they do, while column type, length and fixed-length setting are equal in both. Running the converter on "8:00 " should give "8:00", on " 8:00" the same text back, and on five blanks an empty string; the write direction should return "8:00" unaltered. One round trip against a real char column would confirm the padding itself, since an in-memory store does not pad and would pass either way. The file's header and the comment on the times also need new wording, as both describe the present behaviour as the only one.

@@ -1,11 +1,16 @@
 /*
  * Maps the Horario entity to the horario table with a single primary key and lower-case column
- * names. The text columns are fixed length and non-Unicode. Both ConfigureHorario overloads
- * forward to Configure, and the parameterless one passes "image". No column here takes a binary
+ * names. The text columns are fixed length and non-Unicode. All ConfigureHorario overloads
+ * forward to Configure, and those without a tipoBinario pass "image". No column here takes a binary
  * type. Besides the schedule fields, the mapping carries audit columns for the login and time of
  * registration, and a group of cancellation columns.
+ *
+ * Callers can ask for the trailing spaces of the padded columns to be removed on read. This is
+ * off by default, and it changes neither the column types nor the values sent on write.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -22,7 +27,34 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    public static void ConfigureHorario(this ModelBuilder modelBuilder, bool apararPreenchimento)
+    {
+        Configure(modelBuilder, "image", apararPreenchimento);
+    }
+
+    public static void ConfigureHorario(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        bool apararPreenchimento
+    )
+    {
+        Configure(modelBuilder, tipoBinario, apararPreenchimento);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    // With apararPreenchimento, the codes, times and logins are read without the spaces that pad
+    // their char columns. horario_ctf_tipo, a single character, is always read as stored.
+    // If one of the trimmed columns is part of a foreign key, the key on the other side must be
+    // trimmed as well, because EF Core matches tracked entities by their values in memory.
+    public static void Configure(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        bool apararPreenchimento
+    )
     {
         modelBuilder.Entity<Horario>(entity =>
         {
@@ -48,27 +80,32 @@
                 .HasMaxLength(5)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .ApararAoLer(apararPreenchimento)
                 .HasColumnName("horario_ctf");
             entity
                 .Property(e => e.HorarioLoc)
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .ApararAoLer(apararPreenchimento)
                 .HasColumnName("horario_loc");
             entity.Property(e => e.HorarioDia).HasColumnName("horario_dia");
-            // Start and end times are five fixed characters each. A shorter value comes back
-            // padded with trailing spaces, which string comparisons in code may need to trim.
+            // Start and end times are five fixed characters each. Unless apararPreenchimento is
+            // set, a shorter value comes back padded with trailing spaces, which string
+            // comparisons in code may need to trim.
             entity
                 .Property(e => e.HorarioHoraInicial)
                 .HasMaxLength(5)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .ApararAoLer(apararPreenchimento)
                 .HasColumnName("horario_hora_inicial");
             entity
                 .Property(e => e.HorarioHoraFinal)
                 .HasMaxLength(5)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .ApararAoLer(apararPreenchimento)
                 .HasColumnName("horario_hora_final");
             entity.Property(e => e.HorarioIntervalo).HasColumnName("horario_intervalo");
             entity.Property(e => e.HorarioQtdVagas).HasColumnName("horario_qtd_vagas");
@@ -78,6 +115,7 @@
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .ApararAoLer(apararPreenchimento)
                 .HasColumnName("horario_usr_login");
             // The type is pinned to datetime instead of the provider's default for DateTime
             // properties, which on SQL Server is datetime2. Stored values therefore keep
@@ -102,6 +140,7 @@
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .ApararAoLer(apararPreenchimento)
                 .HasColumnName("horario_usr_login_canc");
             // Unlike the other text columns, the reason is variable length, up to 255 characters.
             // It is stored without trailing padding.
@@ -113,4 +152,21 @@
                 .HasColumnName("horario_motivo_canc");
         });
     }
+
+    // Removes only trailing spaces, and only on read. Values are written as they are, and the
+    // column keeps its type. When the option is off, no converter is configured.
+    private static PropertyBuilder ApararAoLer(
+        this PropertyBuilder propriedade,
+        bool apararPreenchimento
+    )
+    {
+        if (!apararPreenchimento)
+        {
+            return propriedade;
+        }
+
+        return propriedade.HasConversion(
+            new ValueConverter<string, string>(valor => valor, valor => valor.TrimEnd(' '))
+        );
+    }
 }
